DAYS only works when both arguments are already dates. A day number, the 1900-based count this class itself computes, is refused with an error, so a template that holds one cannot measure the distance to another day. Let each argument be either a date or a day number, in any mix. Ignore fractions, and refuse numbers outside 1900-01-01 to 9999-12-31 with a clear error. Other types must still fail, with a message naming both accepted kinds. Results for two dates must not change. The argument help and the comments on the numbering should be accurate.

DAYS evaluates its first argument, insists that it is an IxriZa, then does the same with the second. Anything else ends in an EquationException. The subtraction itself is sound: both instants are placed in UTC and ChronoUnit.DAYS counts whole 24-hour periods between them. So the gap is not in the arithmetic but in what is allowed to reach it.

That is awkward because the same class owns the other common form of a date. daysFrom1900 turns a year, month and day into a number, and DateValueToken calls it for exactly that purpose. A template author who has such a number and passes it to DAYS is told that the parameter needs to be a Date, even though the number identifies a day just as well.

Take 43831 and 43861, the day numbers of 2020-01-01 and 2020-01-31. If they arrive as java.lang.Long, the present code stops at the first one with "The passed in first parameter needs to be a Date. Passed in value is a java.lang.Long". With the new behaviour the first becomes 1900-01-01 plus 43829 days and the second 1900-01-01 plus 43859 days, and the answer is 30.

The tempting shortcut is to turn everything into day numbers and subtract. I reject it for two reasons. First, a date with a time of day would lose that time, so two dates would no longer be counted in whole 24-hour periods and existing reports could change. Second, the numbering is not evenly spaced, which a plain subtraction would carry straight into the result.

The unevenness comes from how the count starts. For the year 1900 the starting value drops to 0, and for later years it stays at 1. So 1900-12-31 is 365, while 1901-01-01 is 1 for the start, 365 for the length of 1900 and 1 for the day, which makes 367. No date gets 366. Subtracting would report two days between New Year's Eve and New Year's Day.

The comment beside that starting value gets this wrong: it uses 366 as the length of 1900 and arrives at 368. The year 1900 is not a leap year, so the code gives 367. Anyone writing the reverse conversion from the comment would be a day out for every date after 1900, so I want the comment corrected along with the feature. The code of daysFrom1900 itself must stay as it is, since its numbers are already in use.

So I go the other way and turn a day number back into a moment: the start of that day in UTC. Below 367 the offset from 1900-01-01 is the number minus one, and from 367 on it is the number minus two. The inputs 365 and 367 then become 1900-12-31 and 1901-01-01, one day apart. The unused 366 also lands on 1901-01-01, the day after 365, which seems kinder than an error for somebody who has simply added one.

After that, both kinds of argument share a form the existing day count already takes. Two dates still go through getInstant and atZone with the same zone and the same DAYS.between call, so their result is the same by construction, including a negative one when the second comes first. A mixed pair follows the same rule: 2020-01-01 at 18:00 UTC against 43833, the start of 2020-01-03, is 30 hours and so gives 1.

Fractions need a decision. A spreadsheet-style number could carry a time of day after the decimal point, but daysFrom1900 only ever yields whole days, so I see no basis here for giving the fraction a meaning. Dropping it makes 43831.75 the same as 43831, and the class description should say so.

Limits need one too. Zero and negative numbers precede the first day of the count, and a huge value would push the calendar arithmetic beyond what it can represent and surface as an unrelated exception. I accept 1 through 2958465, the latter being 9999-12-31 under this numbering. The check is made on the double value before narrowing to a long, because a very large decimal can wrap to something harmless-looking when narrowed. Writing it as a negated range also refuses NaN.

For errors I keep the type and the code 1 that the parameter checks use now, and the message still says which parameter failed and which class, or null, was passed. Only the middle of the sentence changes, because "needs to be a Date" would no longer be true. The order also holds: the first argument is evaluated and checked before the second is evaluated, so a call with two bad arguments still complains about the first.

The argument descriptions should mention day numbers, otherwise the feature is hard to discover. I leave the argument types as "date", since an editor probably uses them to pick or offer inputs and a new value there might not be understood. It still has to be checked whether anything rejects a number on the strength of that setting before evaluation, and that DateValueToken hands its result on as a java.lang.Number, which is the type I test for.

Tests should pin two dates with times on both sides of a 24-hour boundary, two numbers, and a mix in each order. The numbers 1, 60, 365, 366, 367 and 2958465 deserve their own cases, best compared with daysFrom1900 for the matching dates, except 366, which has none. Then 0, 2958466, NaN, null and a string should each raise the EquationException, with the right parameter named.

@@ -8,10 +8,23 @@
 namespace net.obteren.util.macro.tokens
 {
    /// <summary>
-   /// Returns the number day of days between the two given dates.
+   /// Returns the number of days between two days. Each of them is given either as a date or as a
+   /// day number, the count that daysFrom1900 returns. The two kinds can be mixed. A day number
+   /// stands for the start of that day in UTC, and any fraction it has is ignored.
    /// </summary>
    public class DaysToken:net.obteren.util.macro.tokens.FuncToken
    {
+
+		/// <summary>
+		/// The day number of 1901-01-01. The day before it has the number 365, so no date has the
+		/// number 366.
+		/// </summary>
+		private const long FIRST_DAY_OF_1901 = 367;
+
+		/// <summary>
+		/// The day number of 9999-12-31, the last one that is accepted as an argument.
+		/// </summary>
+		private const long LAST_DAY = 2958465;
 
 		/// <summary>
 		/// Creates new Days<para>
@@ -27,19 +40,20 @@
 			// numberOfArguments says 6, but evalIn only accepts exactly 2.
 			this.numberOfArguments = java.lang.Integer.valueOf(6);
 			this.argumentName = new System.String[]{"Date1", "Date2"};
-			this.argumentDescription = new System.String[]{"is the first date .", "is the second date."};
+			this.argumentDescription = new System.String[]{"is the first date, or its day number (1900-01-01 is 1).", "is the second date, or its day number (1900-01-01 is 1)."};
 			this.argumentType = new System.String[]{"date", "date"};
 			this.category = "Date & Time";
 		}
 
 
 		/// <summary>
-		/// Returns the number of days that have passed since 1900-01-01.
+		/// Returns the day number of a date. 1900-01-01 is day 1, 1900-12-31 is day 365 and
+		/// 1901-01-01 is day 367; the number 366 is not used.
 		/// </summary>
 		/// <param name="year1"> year </param>
 		/// <param name="month1"> month </param>
 		/// <param name="day1"> day of month. </param>
-		/// <returns> Number of days that have passed since 1900-01-01. </returns>
+		/// <returns> The day number of the date. </returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 4, 109, 103, 103, 131, 99, 197, 107, 106, 127, 0, 139, 127, 4, 171, 233, 55, 235, 77, 159, 30, 133, 102, 133, 102, 133, 102, 133, 102, 133, 105, 130, 105, 130, 105, 130, 105, 130, 105, 130, 105, 130, 201, 133 })]
 		public static System.Int64 daysFrom1900(java.lang.Number year1, java.lang.Number month1, java.lang.Number day1)
@@ -50,12 +64,12 @@
 			int dMonth = month1.intValue();
 			int dDay = day1.intValue();
 			
-			// For years after 1900 the count starts one higher. Example: 1901-01-01 gives 1 + 366
-			// + 1 = 368 rather than 367.
+			// For years after 1900 the count starts one higher. Example: 1901-01-01 gives 1 + 365
+			// + 1 = 367 rather than 366. dayNumberToUtc has to undo this step.
 			long ret = 1;
 			if (dYear == 0)
 				ret--;
-			// The loop adds the length of years 1900 through year1-1.
+			// The loop adds the length of years 1900 through year1-1. 1900 itself has 365 days.
 			for (int ii = 0; ii < dYear; ii++)
 			{
 				int rYear = 1900 + ii;
@@ -103,6 +117,45 @@
 		}
 
 
+		/// <summary>
+		/// Returns the start of the day, in UTC, that a day number stands for. This is the reverse
+		/// of daysFrom1900.
+		/// </summary>
+		/// <param name="day"> day number, from 1 to LAST_DAY. </param>
+		/// <returns> Midnight UTC at the start of that day. </returns>
+		private static java.time.temporal.Temporal dayNumberToUtc(long day)
+		{
+			// From 1901 on the numbers run one ahead of the calendar. The unused number 366 is
+			// read as the day after 365, which is 1901-01-01.
+			long offset = day < FIRST_DAY_OF_1901 ? day - 1 : day - 2;
+			return java.time.LocalDate.of(1900, 1, 1).plusDays(offset).atStartOfDay(java.time.ZoneId.of("UTC"));
+		}
+
+
+		/// <summary>
+		/// Converts an evaluated argument, a date or a day number, to a time in UTC.
+		/// </summary>
+		/// <param name="v"> the evaluated argument. </param>
+		/// <param name="position"> "first" or "second", used in the error messages. </param>
+		/// <returns> The time in UTC. </returns>
+		private static java.time.temporal.Temporal argumentToUtc(System.Object v, System.String position)
+		{
+			if (v is net.obteren.util.datetime.IxriZa)
+				return ((net.obteren.util.datetime.IxriZa) v).getInstant().atZone(java.time.ZoneId.of("UTC"));
+
+			if (!(v is java.lang.Number))
+				throw new net.obteren.env.EquationException("The passed in " + position + " parameter needs to be a Date or a day number. Passed in value is a " + (v == null ? "null" : v.getClass().getName()), 1);
+
+			// The range is checked on the double, because longValue can wrap for huge numbers. The
+			// negated test also refuses NaN.
+			java.lang.Number number = (java.lang.Number) v;
+			double value = number.doubleValue();
+			if (!(value >= 1 && value < LAST_DAY + 1))
+				throw new net.obteren.env.EquationException("The passed in " + position + " parameter needs to be a day number from 1 to " + LAST_DAY + ". Passed in value is " + number.toString(), 1);
+			return dayNumberToUtc(number.longValue());
+		}
+
+
 		public override bool  isUnary()
 		{
 			return false;
@@ -114,23 +167,16 @@
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 177, 110, 191, 27, 114, 104, 127, 17, 135, 114, 104, 127, 17, 135 })]
 		internal override System.Object evalIn(net.obteren.datasource.DataSourceNode contextXml, net.obteren.datasource.DataSourceNode[] groupData, java.util.Locale locale, net.obteren.xmlreport.ReportProperties reportProperties)
 		{
-			// Both arguments must already be dates. Any other type throws instead of returning an
-			// error value; a null argument is named as null.
+			// Each argument must be a date or a day number. Any other type throws instead of
+			// returning an error value; a null argument is named as null.
 			if (tokens.size() != 2)
 				throw new net.obteren.env.EquationException("Invalid number of parameters for Date() (need 2; found " + tokens.size() + ")", net.obteren.env.EquationException.WRONG_NUMBER_OF_PARAMETERS);
-			System.Object v = getToken(0).evalScalar(contextXml, groupData, locale, reportProperties);
-			if (!(v is net.obteren.util.datetime.IxriZa))
-				throw new net.obteren.env.EquationException("The passed in first parameter needs to be a Date. Passed in value is a " + (v == null ? "null" : v.getClass().getName()), 1);
-			net.obteren.util.datetime.IxriZa date = (net.obteren.util.datetime.IxriZa) v;
-			v = getToken(1).evalScalar(contextXml, groupData, locale, reportProperties);
-			
-			if (!(v is net.obteren.util.datetime.IxriZa))
-				throw new net.obteren.env.EquationException("The passed in second parameter needs to be a Date. Passed in value is a " + (v == null ? "null" : v.getClass().getName()), 1);
-			net.obteren.util.datetime.IxriZa date2 = (net.obteren.util.datetime.IxriZa) v;
+			java.time.temporal.Temporal date = argumentToUtc(getToken(0).evalScalar(contextXml, groupData, locale, reportProperties), "first");
+			java.time.temporal.Temporal date2 = argumentToUtc(getToken(1).evalScalar(contextXml, groupData, locale, reportProperties), "second");
 
 			// The count is taken in UTC as whole 24-hour periods, and it is negative when date2
 			// comes before the first date.
-			return java.lang.Long.valueOf(java.time.temporal.ChronoUnit.DAYS.between(date.getInstant().atZone(java.time.ZoneId.of("UTC")), date2.getInstant().atZone(java.time.ZoneId.of("UTC"))));
+			return java.lang.Long.valueOf(java.time.temporal.ChronoUnit.DAYS.between(date, date2));
 		}
 	}
 }
